Scripted runs are awkward to write because each input line always runs exactly one frame. Holding W for thirty frames, or waiting out the smoke animation, means pasting the same line again and again. A word such as "*3" is reported as unknown and the line still runs only once. A line should be able to say how many frames it lasts, with one output line per frame as today. A line with no count, an empty line and a direct call from a test must behave exactly as now, and a bad count should be reported the way other unknown words are.

Today `Main` reads standard input line by line and passes each line to `Frame`, printing the string it returns. `Frame` splits the line into words and runs one `Engine.Step`. So a script that wants a key held for many frames has to repeat the line many times. The walking case alone takes ten frames to reach the top speed of 5 at 0.5 per frame. The smoke case reads 31 frames in a row. A test can loop in C#, but someone feeding the program from a file or a terminal has no such loop.

I want a line to carry a repeat count as one of its words. I pick a star followed by a number, such as `*10`. It has to collide with nothing `Frame` already accepts. `Enum.TryParse` does not take a leading star for `KeyCode`, so it is not a key. It has no `=`, so it is not an axis. None of the four tags starts with a star. Under the present code `W Terreno *3` prints "unknown word, skipped: *3" and then a single frame line. That shows the syntax is free.

The main design question is where to read the count. I could teach `Frame` itself to loop, but `Frame` returns one string, the state after one frame, and the tests rely on that. `Ripeti` calls `Frame` and reads a value after each call, and other tests check state right after a single `Frame`. Changing `Frame` to run several steps would break that contract, or force it to join several results into one string. So `Frame` stays as it is. I add a `Frames` method that takes a raw input line, removes the repeat word and calls `Frame` once per frame on the remaining words.

`Frames` yields one result per frame and does not build a list. The order of output matters here. `Frame` writes "unknown word, skipped: …" to the console while it parses. With `Main` printing each result as it arrives, every notice still appears just before the frame line it belongs to. An eager list would print all the notices for a repeated line first and then all the frame lines. The cost is that the frames run only when the caller enumerates them. I say this in the comment, because a caller that never enumerates runs nothing.

The count is read by a small `Ripetizione` helper. It accepts a star followed by a whole number parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are rejected. The number must also lie between 1 and a cap, `MaxRipetizioni`, set to 10000. A zero, a negative number, a non-number or an out-of-range number is not a repeat word. It stays among the words passed to `Frame`, which reports it as unknown and runs the line once. That keeps the rule for bad input the same as for every other word, and `*0` behaves exactly as it does today.

The cap is there because a typo like `*1000000` would otherwise sit in a tight loop printing a million lines with no way to stop it except killing the process. Ten thousand frames is far more than any scenario in the level seems to need. A value over the cap is not truncated: it is reported as unknown and run once, which is easier to notice.

If a line holds two repeat words, the last one wins. This matches what `Frame` already does with axes, as its comment says. Multiplying the counts would be surprising, and rejecting the line would be at odds with how forgiving the parser is everywhere else.

The remaining words are joined with a single space before they go to `Frame`. Both `Frames` and `Frame` split on spaces with `RemoveEmptyEntries`, so `Frame` sees the same list of words it would have seen if the repeat word had never been there. Extra spaces are harmless. A tab inside a word stays inside it in both methods, so nothing new happens there.

The collision logic keeps working across repeats, because each repeated frame is a real call to `Frame`. For `Terreno *3`, the first frame sends `OnCollisionEnter2D` and `OnCollisionStay2D`, and the next two send only Stay, since `toccati` already holds the tag. The first line after that which lacks `Terreno` sends Exit. That is exactly what three separate `Terreno` lines give today.

Here are two concrete inputs. For `W *3`, the present code prints the unknown-word notice and one frame line with frame number n. The new code prints three frame lines with numbers n, n+1 and n+2, and no notice. For `*5` alone, the present code reports `*5` and runs one empty frame. The new code runs five empty frames, which is a convenient way to let the game idle. An empty line still gives one empty frame, because the count starts at 1.

`Main` changes only in its loop body: it now iterates `Frames(riga)` and prints each result. The loop still ends only at end of input. Its comment gains a sentence on the repeat word, and the header comment and the class summary no longer say one frame per line, since that is no longer always true. The comment above `Frame` gets a sentence saying that repeat words are read by `Frames`, and that `Frame` on its own would report one as unknown. That is true and worth saying for anyone calling `Frame` directly.

Callers of `Frame` notice no change. `Frame`, the fields and the constructor are untouched, so lines like `l.Frame("Jetpack D Terreno")` or `l.Frame("")` do what they do now. The only new public member is `Frames`. The constant stays private, like `toccati`.

A test should check several things. `Frames("W *3")` gives three results with consecutive frame numbers, and the player's velocity in them matches three separate `Frame("W")` calls on a fresh level. `*0`, `*-1`, `*x` and `*10001` each give exactly one result. `Terreno *2` followed by an empty frame sends Enter once and Exit once. Another test can check that `Frames` is lazy: calling it without enumerating leaves `Time.frameCount` unchanged.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part for the level and no more. It builds the level from the scripts in
-// src/, then runs one frame for each line of standard input and prints one line after each frame.
+// src/, then runs the frames of each line of standard input, one unless the line holds a repeat word
+// such as *10, and prints one line after each frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,8 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the level's objects and turns each input line into one engine frame, sending the player
-/// its collision messages on the way.
+/// Builds the level's objects and turns each input line into engine frames, one unless the line holds
+/// a repeat word, sending the player its collision messages on the way.
 /// </summary>
 public class Livello
 {
@@ -19,6 +20,11 @@
     /// choose between the enter, stay and exit messages.
     /// </summary>
     HashSet<string> toccati = new HashSet<string>();
+    /// <summary>
+    /// The largest count a repeat word may give; a larger one is not a repeat word, so a typo cannot
+    /// start a run that never seems to end.
+    /// </summary>
+    const int MaxRipetizioni = 10000;
 
     public Livello()
     {
@@ -71,7 +77,8 @@
     }
 
     // Each word is a KeyCode held on this frame, an axis such as Horizontal=-1, or the tag of an object that
-    // the player touches on this frame.
+    // the player touches on this frame. Repeat words such as *3 are read by Frames; passed straight
+    // here, one is reported as an unknown word like any other.
     public string Frame(string riga)
     {
         var tasti = new List<KeyCode>();
@@ -127,6 +134,45 @@
             + $"ship {Nome(ship)} smoke {Nome(fumo)} {V(fumo.transform.position)} active {fumo.activeSelf} canvas {Engine.InScene(canvas)}";
     }
 
+    /// <summary>
+    /// Runs the frames of one input line: a word such as *3 repeats the rest of the line for three
+    /// frames, one result per frame. Without such a word the line runs once, as with Frame.
+    /// </summary>
+    public IEnumerable<string> Frames(string riga)
+    {
+        var volte = 1;
+        var resto = new List<string>();
+        foreach (var parola in riga.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // If a line holds two repeat words, the last one wins, as with the axes.
+            if (Ripetizione(parola, out var n)){
+                volte = n;
+            }
+            else {
+                resto.Add(parola);
+            }
+        }
+        var frame = string.Join(" ", resto);
+        // Each frame runs only when its result is asked for, so Main prints it, and any unknown-word
+        // notice from Frame, before the next frame runs.
+        for (int i = 0; i < volte; i++)
+        {
+            yield return Frame(frame);
+        }
+    }
+
+    /// <summary>
+    /// Reads a repeat word: a star followed by a whole number from 1 to MaxRipetizioni. Anything else,
+    /// such as *0, *-2 or *x, is not a repeat word and reaches Frame, which reports it as unknown.
+    /// </summary>
+    static bool Ripetizione(string parola, out int volte)
+    {
+        volte = 0;
+        return parola.Length > 1 && parola[0] == '*'
+            && int.TryParse(parola.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out volte)
+            && volte >= 1 && volte <= MaxRipetizioni;
+    }
+
     static string V(Vector3 v) => V(v.x, v.y, v.z);
 
     /// <summary>
@@ -139,10 +185,14 @@
     static void Main()
     {
         var livello = new Livello();
-        // An empty line still runs a frame; only the end of input stops the loop.
+        // An empty line still runs a frame; only the end of input stops the loop. A line holding only
+        // a repeat word, such as *5, runs five empty frames.
         for (string riga; (riga = Console.ReadLine()) != null;)
         {
-            Console.WriteLine(livello.Frame(riga));
+            foreach (var risultato in livello.Frames(riga))
+            {
+                Console.WriteLine(risultato);
+            }
         }
     }
 }
